The parent rules for top-level tutorial widgets are hard to read and maintain. All five accepted parents are packed into one very long return expression, nested inside a separate base check, and the parent type that widget creation takes is spelled out in two different ways. Tidy this so the accepted parents can be scanned at a glance and the parent type is stated once. Behaviour, public signatures and overriding kinds must be unaffected.

IsAllowedInKind answers two questions at once. It first asks BaseIsAllowedInKind, and only if that passes does it evaluate four equality comparisons against Instance values and one type test for AbstractContainerKind. Those five alternatives share a single line wrapped in doubled parentheses, under an if whose only other outcome is a trailing return false. The logic is correct, but anyone wanting to know whether a ListItem may hold such a widget has to scroll sideways, and a comment has to restate the list because the expression doesn't read as one.

The creation side has a similar awkwardness. The abstract CreateInstanceInParent writes its types with full global:: qualification, while the explicit IDraggableKind version casts to Interfaces.IParent<AbstractTopLevelWidget>. These are the same constructed type, and the drag path only works because they agree, yet the two spellings hide that. A using alias, ITopLevelWidgetParent, states the type once and lets both places refer to it. An alias introduces no new type, so overrides that spell the parameter as IParent<AbstractTopLevelWidget>, or with the longer ServiceStudio.Model.Interfaces prefix, still match the abstract signature exactly. A new interface deriving from IParent would read much the same but would break those overrides and make the cast reject parents that pass today, so I rule it out.

For the parent rule, I keep IsAllowedInKind as the base check joined by && to a private static AcceptsTopLevelWidgets, which lists one alternative per line. I consider putting the accepted Instances in a static array and searching it, and decide against it. That would read every Instance when the array is built rather than when the question is asked, and since kinds probably construct one another's singletons during static initialisation, an early read could capture null. It would also need separate treatment for AbstractContainerKind, which is a type test and not an identity. A generic helper for the three AbstractTutorialWidgetKind comparisons would need constraints matching that type's own, which is a lot of machinery to save a few words.

Take parentKind as AbstractTutorialWidgetKind<SubTask.Kind>.Instance with the base check passing. Today the if is entered and the third comparison gives true; afterwards the left side of && is true and the same comparison in the helper gives true. Take the IfBranch Instance with the base check failing: today the if is skipped and the result is false, and afterwards && stops at its left side, so the helper is never called and the result is again false. A kind that passes the base check but equals none of the four Instances and is not an AbstractContainerKind gives false both ways.

The order of the comparisons and the == operator both stay, so any operator overload on the kind types is chosen as before. The drag cast still throws InvalidCastException for an unsuitable parent, so the comment above it remains accurate. Because the helper is private, kinds such as List or SubTasksContainer that override IsAllowedInKind themselves gain no new member to reckon with.

Tests should pin the rule, not its layout: each of the four Instances and one container kind accepted when the base check allows them, an unrelated kind refused, and an otherwise accepted kind refused when the base check says no. One more should drag into an object that is not a parent of top-level widgets and expect InvalidCastException. Compiling the existing concrete kinds unchanged is the check that the aliased signature is still the same one.

@@ -7,6 +7,8 @@
 using BridaNia.ObjectKeys;
 using ServiceStudio.Properties;
 using ServiceStudio.Framework;
+// The parent type shared by the creation method and the drag entry point.
+using ITopLevelWidgetParent = ServiceStudio.Model.Interfaces.IParent<ServiceStudio.Model.TutorialWidgets.AbstractTopLevelWidget>;
 
 namespace ServiceStudio.Model
 {
@@ -19,25 +21,31 @@
             /// Concrete kinds build the widget; the drag path below reaches this method after a
             /// cast.
             /// </summary>
-            public abstract global::ServiceStudio.Model.TutorialWidgets.AbstractTopLevelWidget CreateInstanceInParent(global::ServiceStudio.Model.Interfaces.IParent<global::ServiceStudio.Model.TutorialWidgets.AbstractTopLevelWidget> parent);
+            public abstract AbstractTopLevelWidget CreateInstanceInParent(ITopLevelWidgetParent parent);
+
             public override bool IsAllowedInKind(AbstractObjectKind parentKind)
             {
-                if (BaseIsAllowedInKind(parentKind))
-                {
-                    // Allowed parents are the Task content node kind, the IfBranch, SubTask and
-                    // ListItem Instances, or any AbstractContainerKind. Anything else, or a failed
-                    // base check, yields false.
-                    return ((parentKind == Nodes.AbstractContentNodeKind<ScriptNodes.Task.Kind>.Instance || parentKind == AbstractTutorialWidgetKind<IfBranch.Kind>.Instance || parentKind == AbstractTutorialWidgetKind<SubTask.Kind>.Instance || parentKind == AbstractTutorialWidgetKind<ListItem.Kind>.Instance || parentKind is AbstractContainerKind));
-                }
+                return BaseIsAllowedInKind(parentKind) && AcceptsTopLevelWidgets(parentKind);
+            }
 
-                return false;
+            /// <summary>
+            /// The parents open to top-level tutorial widgets, on top of the base check: four
+            /// specific kinds, or any container kind.
+            /// </summary>
+            private static bool AcceptsTopLevelWidgets(AbstractObjectKind parentKind)
+            {
+                return parentKind == Nodes.AbstractContentNodeKind<ScriptNodes.Task.Kind>.Instance
+                    || parentKind == AbstractTutorialWidgetKind<IfBranch.Kind>.Instance
+                    || parentKind == AbstractTutorialWidgetKind<SubTask.Kind>.Instance
+                    || parentKind == AbstractTutorialWidgetKind<ListItem.Kind>.Instance
+                    || parentKind is AbstractContainerKind;
             }
 
             AbstractObject IDraggableKind.CreateInstanceInParent(AbstractObject parent)
             {
                 // The cast throws InvalidCastException if the parent isn't an IParent of top-level
                 // tutorial widgets.
-                return CreateInstanceInParent((Interfaces.IParent<AbstractTopLevelWidget>)parent);
+                return CreateInstanceInParent((ITopLevelWidgetParent)parent);
             }
 
             AbstractObjectKind IDraggableKind.AsAbstractObjectKind => this;
